The OK handler of the meta dialog repeats the step that accepts the input and closes the window once for every selection mode, so a later change to accepting could easily miss one. Accepting should be written once, with messages, clearing and results unchanged.

btn_Ok_Click sets result to MessageBoxResult.OK and calls Close in three spots: the else of the single id check, the block guarded by !fail in the range branch, and the final else for the name option. The range branch already separates checking from deciding through its fail flag, while the single id branch mixes the two. That is why the same pair of statements keeps reappearing at different nesting depths.

I want to extend the flag the handler already has instead of inventing something new. If fail is declared before the first SelectedIndex test, each id branch only has to report whether its fields parse, and one !fail block at the end accepts and closes. A small helper wrapping the two statements would shorten the branches too, but three calls would remain and the single id branch would still decide for itself. Folding the three TryParse checks together is also possible, but it is a separate concern, and each check has its own box and message.

With index 0 and the text "40000", the present code shows "Wrong Meta id", clears the box and skips the else, so the window stays open. Afterwards the same message and clearing happen, fail becomes true and the final block is skipped. With "12", the present else stores OK and closes; afterwards fail stays false and the shared block does the same.

The name option needs the most care, because its whole branch disappears. Any index other than 0 or 1, including -1, now reaches the end with fail still false, so it closes with OK unchecked, as it does today. The comment saying so has to move to the shared block. A test should pin down that case, a range where both fields are bad giving two messages and no close, and a range with only one bad field staying open.

@@ -80,6 +80,7 @@
         private void btn_Ok_Click(object sender, RoutedEventArgs e)
         {
             short metaId;
+            var fail = false;
             if (this.Cmb_Options.SelectedIndex == 0)
             {
                 // Int16.TryParse accepts -32768 to 32767. For example "40000" or "abc" fails,
@@ -88,21 +89,13 @@
                 {
                     WpfMessageBox.Show("Wrong Meta id");
                     this.txt_MetaId.Text = "";
+                    fail = true;
                 }
-                else
-                {
-                    this.result = MessageBoxResult.OK;
-                    this.Close();
-                    
-                }
-
             }
             else if (this.Cmb_Options.SelectedIndex == 1)
             {
                 // Both range fields are checked before deciding, so each bad field gets its own
                 // message and is cleared.
-                var fail = false;
-
                 if (!Int16.TryParse(txt_MetaId_From.Text, out metaId))
                 {
                     WpfMessageBox.Show("Wrong Meta id From");
@@ -115,16 +108,11 @@
                     this.txt_MetaId_To.Text = "";
                     fail = true;
                 }
+            }
 
-                if (!fail)
-                {
-                    this.result = MessageBoxResult.OK;
-                    this.Close();
-                }
-            }
-            else
+            // The name option closes with OK without checking the text, so it never sets fail.
+            if (!fail)
             {
-                // The name option closes with OK without checking the text.
                 this.result = MessageBoxResult.OK;
                 this.Close();
             }
